Connection-less device management is impossible to use today. The gateway connection always opens in connection-oriented mode, because the choice is hard-wired inside the connection class and nothing outside can change it. Some installations need connection-less access to the gateway. Callers should be able to choose the mode before connecting and find out which mode the open session actually uses.

The class already knows about connection-less mode. It keeps a private `isConnectionLess` field, initialised to false, and passes it straight into `CreateDeviceManagement(device, this.isConnectionLess)` when `Connect` builds a new session. Nothing ever assigns that field, though, and it is private. So every session is created connection-oriented, and the option the SDK offers cannot be reached. That is the gap: the plumbing exists, but there is no switch.

The simplest fix is to turn the field into a public read/write property, `IsConnectionLess`, with the same default of false. I considered a `Connect` overload that takes the mode as an argument. The singleton is shared, though, and different call sites connect it. One path starts a polling connection, while the view disconnects and reconnects on demand. A setting that lives on the instance means whoever configures it once gets the same mode on every later reconnect. An argument would have to be threaded through each call site. The property only takes effect on the next `Connect`. A session that is already open keeps its mode until the view's disconnect-then-connect path, or any other reconnect, rebuilds it.

Because the setting and the live session can now differ, I also want a read-only `ActiveConnectionLess`. It reports the mode the current session was created with. Inside `Connect` I read `IsConnectionLess` once into a local. That same value goes to `CreateDeviceManagement` and into `ActiveConnectionLess`, so a change from another thread in the middle of `Connect` cannot make the two disagree. `ActiveConnectionLess` is assigned only after `CreateDeviceManagement` returns a non-null object. It can still hold a stale value after a failure or a disconnect, so its documentation says it is meaningful only while `IsConnected` is true. `Connect` clears `IsConnected` at the start and sets it only on success, so that rule holds. I also log the chosen mode next to the existing "management instance not null" message, without touching that message's text.

For example, with the default left alone, `Connect` passes false exactly as today, and afterwards `ActiveConnectionLess` is false. If a caller sets `IsConnectionLess = true` and then calls `Connect`, `CreateDeviceManagement` receives true. Once the session is up, `ActiveConnectionLess` is true, and the existing APDU-length negotiation runs unchanged on that session. If the caller then sets the property back to false without reconnecting, `ActiveConnectionLess` stays true until the next `Connect` that gets a non-null management instance.

Nothing that callers use today changes. `IsConnected`, `DeviceManagement`, `Connect` and `Disconnect` keep their signatures and behaviour, and the default mode is still connection-oriented. A test should pin down three things. First, the default passes false to `CreateDeviceManagement`. Second, setting the property before `Connect` passes true and is reflected by `ActiveConnectionLess`. Third, changing the property while connected leaves `ActiveConnectionLess` untouched until a reconnect.

@@ -23,9 +23,17 @@
         private static volatile ConnectionManagement instance;
 
         /// <summary>
-        /// if is connection less
+        /// Gets or sets whether the next connection to the gateway is opened connection-less.
+        /// Defaults to false (connection-oriented). A change only takes effect on the next
+        /// <see cref="Connect"/>; an already open session keeps its mode until it is rebuilt.
         /// </summary>
-        private bool isConnectionLess = false;
+        public bool IsConnectionLess { get; set; } = false;
+
+        /// <summary>
+        /// Gets whether the current session was opened connection-less.
+        /// Only meaningful while <see cref="IsConnected"/> is true.
+        /// </summary>
+        public bool ActiveConnectionLess { get; private set; } = false;
 
         /// <summary>
         /// Gets whether the gateway is connected or not.
@@ -96,13 +104,18 @@
                 }
                 LogUtil.Info("【Connect】完成连接吊销");
 
-                this.Management = DcaAppMain.Instance.ActiveProject.Root.CreateDeviceManagement(device, this.isConnectionLess);
+                // The mode is read once, so the session and ActiveConnectionLess always agree even
+                // if IsConnectionLess is changed while connecting.
+                bool connectionLess = this.IsConnectionLess;
+                this.Management = DcaAppMain.Instance.ActiveProject.Root.CreateDeviceManagement(device, connectionLess);
 
                 if (this.Management == null)
                 {
                     return false;
                 }
+                this.ActiveConnectionLess = connectionLess;
                 LogUtil.Info("【Connect】设备管理实例不为空");
+                LogUtil.Info($"【Connect】connectionLess={connectionLess}");
 
 
                 this.Management.Connect();
